When a device is initialised, one bad function block can spoil the whole start. An exception while a block is opened or set up breaks off the initialisation of all the others, and if no block can be opened online, the online initialisation never finishes: it is never signalled as complete and the progress bar is left as it is. We want a failing block to be left out while the rest carry on, and the online stage to finish even when no block is usable. The initialisation error flag must still be set, and the trace output should say which block failed, on which side and why.

InitializeFFDeviceBlocks walks through the found blocks, opens each one for the given side, creates its TLOs and starts its processing. It foresees exactly one failure: OpenBlock returning false. In that case it sets the error flag and goes on to the next block. Everything else in that stretch, from an exception inside OpenBlock itself to one in CreateEnhancementTLOs, LoadUploadDownloadMenus, OnTLOsCreated or StartProcessing, leaves the method altogether.

That is out of proportion. The false return already shows the intent: a block that does not come up is noted, and the device is used without it. An exception in the set-up of one block says no more about its neighbours than a false return does, yet it costs all of them. I want both failures to end the same way, with the flag set and the loop still running.

The second weakness is on the online side. After the loop, every block that is initialised gets PostReadInitialVariablesRequest, and the stage is finished only from OnBlockReadInitialVariablesComplete, which a block calls once it has its variables. If no block is initialised, nothing is posted, so nothing calls back. The online root menu is not built, _OnlineInitialisationCompleteEvent is not set, and the ShowProgressBar call that clears the bar is not reached.

Take a device with a single block whose OpenBlock returns false online. Today the flag is set, _DeviceInitialisationComplete becomes true, the posting loop finds nothing to do and the method ends there. Anyone who waits for the completion event waits for something that cannot happen. With the new lines the posting loop notices that it asked no block, and finishes the online stage itself: the menu is built without that block, the event is set and the bar is cleared.

To do that I move the finishing steps out of OnBlockReadInitialVariablesComplete into CompleteOnlineInitialisation and call it from both places. Calling the callback method directly with some block, or with null, would be shorter, but it would pretend that a block has reported. A separate method keeps the order of the steps as it is, including the start of _DynamicUpdates at the end, and leaves one definition of what complete means.

Now take three blocks online, where the second throws in CreateEnhancementTLOs. Today the first is already processing, the third is never opened, and none of them is asked for its variables, because the exception passes the posting loop by. With the new lines the second is reported, the third is opened and set up, and the first and third are asked to read. When both have done so, the online stage completes.

Catching the exception is not enough for that second example. OpenBlock has succeeded on the second block before the exception, so IsInitialized probably answers true for it. It would then be asked for its variables although its processing was never started, and OnBlockReadInitialVariablesComplete would go on waiting for it. The abort would merely have turned into a stall, which is harder to diagnose than an exception.

So I remember the blocks whose set-up broke off and exclude them in one predicate, IsBlockUsable, which asks IsInitialized first and then looks in the list. The posting loop, the completion check and BuildRootMenu all use it. The last matters because a block that broke off halfway may have a root menu name without a usable menu behind it, and the root menu should not offer that. Closing the block again would be tidier, but I would have to check whether a half set-up block can be closed safely, so I do not rely on it.

The list is kept per side, since a block may well fail online and be perfectly good offline, and a shared list would hide it on both. It is emptied at the start of InitializeFFDeviceBlocks for the side in question, so a later run gives every block a new chance and old block objects are not kept around. The completion callback probably arrives on another thread than the initialisation, therefore all access goes through a lock on the SyncRoot, as this class does for its other lists. IsInitialized is asked before the lock is taken, so that no block code runs under it.

I record only blocks that threw. For a false return from OpenBlock the present code trusts IsInitialized, and I leave that alone: if a block ever refuses a second opening because it is still open, it goes on being read as it is today. In the usual case such a block is not initialised and drops out by itself.

The flag alone says that something went wrong, not what. Now that the exception no longer reaches the caller, its details must go somewhere, or the change would trade a loud failure for a silent one. ReportBlockInitialisationError sets the flag and writes a trace error with the DD item id, the instance of that type, the side and the reason. For an exception the reason is its full text with the stack; for a false return it is a short sentence. I use the framework's Trace under its full name, which needs no further import.

The catch takes Exception rather than a list of types. The set-up reaches into the interpreter, and I cannot name from here every kind of exception that may come back. What I do keep narrow is the stretch it covers: opening, TLO creation, menus and start of processing of one block. Finding or constructing the block object stays outside, because a failure there points to a fault in the driver rather than in the block, and it still reaches the caller.

For callers the visible difference is that a set-up exception of a single block no longer comes out of InitializeFFDeviceBlocks. Code that took it as the sign of a failed start has to look at the error flag instead, just as it already must for a block that does not open. A device without any usable block now also counts as initialised online. I find that right, because the comment on the method says the offline data set is complete at once, without any condition on the blocks.

A test should pin down a few things. With three blocks and an exception in the middle one, the other two are read, the completion event is set once they are done, the error flag is set and the root menu lacks the middle block. With every OpenBlock returning false online, the event is set without any callback. With no failure at all, completion must still wait for the last block, so that the early finish does not fire while a read is pending. A second run in which the bad block behaves should bring it back.

@@ -19,6 +19,10 @@
 		//  Device level menus that are entries of the root menu besides the block root menus...
 		private ArrayList _RootMenuItems = new ArrayList();
 
+		//  Blocks whose set-up broke off with an exception, for each side: they are not read, waited for or listed...
+		private ArrayList _FailedOfflineBlocks = new ArrayList();
+		private ArrayList _FailedOnlineBlocks = new ArrayList();
+
 		/// <summary>
 		/// Online observers ask for the connection: the SDK manager is asked for it when the first request opens and
 		/// released when the last one closes; the device is initialised while at least one request is open and the
@@ -73,10 +77,17 @@
 
 		/// <summary>
 		/// Opens the found blocks for one side in the interpreter and creates their TLOs. Online the initial variables are read
-		/// next; offline the data set is complete at once.
+		/// next; offline the data set is complete at once. A block that fails is reported and left out, the others are
+		/// still initialised.
 		/// </summary>
 		public unsafe void InitializeFFDeviceBlocks(ArrayList blockInfos, Types.eOnOfflineIdx enOnOffline)
 		{
+			ArrayList failedBlocks = GetFailedBlocks(enOnOffline);
+			lock (failedBlocks.SyncRoot)
+			{
+				failedBlocks.Clear();
+			}
+
 			Hashtable typeInstances = new Hashtable();
 			int blockInstance = 0;
 			foreach (CFFDeviceBlockInfo blockInfo in blockInfos)
@@ -104,29 +115,25 @@
 				}
 				blockInstance++;
 
-				if (!block.OpenBlock(enOnOffline))
-				{
-					SetAnyDeviceInitialisationErrorsFlag();
-					continue;
-				}
-				block.CreateEnhancementTLOs(enOnOffline);
-				if (block == GetDeviceLevelBlock())
-				{
-					LoadUploadDownloadMenus(block, enOnOffline, false);
-				}
-				block.OnTLOsCreated();
-				block.StartProcessing(enOnOffline);
+				StartFFDeviceBlock(block, blockInfo, typeInstance, enOnOffline);
 			}
 
 			if (enOnOffline == Types.eOnOfflineIdx.enOnOfflineOnline)
 			{
 				_DeviceInitialisationComplete = true;
+				bool readRequested = false;
 				foreach (CFFDeviceBlock block in GetFFDeviceBlocks())
 				{
-					if (block.IsInitialized(enOnOffline))
+					if (IsBlockUsable(block, enOnOffline))
 					{
+						readRequested = true;
 						block.PostReadInitialVariablesRequest();
 					}
+				}
+				if (!readRequested)
+				{
+					//  No block will report its initial variables, so nothing else would end the initialisation...
+					CompleteOnlineInitialisation();
 				}
 			}
 			else
@@ -138,17 +145,22 @@
 		}
 
 		/// <summary>
-		/// The online data set is complete when every opened block has read its initial variables.
+		/// The online data set is complete when every usable block has read its initial variables.
 		/// </summary>
 		public void OnBlockReadInitialVariablesComplete(CFFDeviceBlock block)
 		{
 			foreach (CFFDeviceBlock ffBlock in GetFFDeviceBlocks())
 			{
-				if (ffBlock.IsInitialized(Types.eOnOfflineIdx.enOnOfflineOnline) && !ffBlock.AreInitialVariablesRead)
+				if (IsBlockUsable(ffBlock, Types.eOnOfflineIdx.enOnOfflineOnline) && !ffBlock.AreInitialVariablesRead)
 				{
 					return;
 				}
 			}
+			CompleteOnlineInitialisation();
+		}
+
+		private void CompleteOnlineInitialisation()
+		{
 			BuildRootMenu(Types.eOnOfflineIdx.enOnOfflineOnline);
 			_OnlineInitialisationComplete = true;
 			_OnlineInitialisationCompleteEvent.Set();
@@ -156,6 +168,64 @@
 			_DynamicUpdates.StartProcessing();
 		}
 
+		/// <summary>
+		/// Opens the block for one side, creates its TLOs and starts its processing. A failure is reported for this block
+		/// only, so that the others can still be initialised.
+		/// </summary>
+		private unsafe void StartFFDeviceBlock(CFFDeviceBlock block, CFFDeviceBlockInfo blockInfo, int typeInstance, Types.eOnOfflineIdx enOnOffline)
+		{
+			try
+			{
+				if (!block.OpenBlock(enOnOffline))
+				{
+					ReportBlockInitialisationError(blockInfo, typeInstance, enOnOffline, "the block could not be opened");
+					return;
+				}
+				block.CreateEnhancementTLOs(enOnOffline);
+				if (block == GetDeviceLevelBlock())
+				{
+					LoadUploadDownloadMenus(block, enOnOffline, false);
+				}
+				block.OnTLOsCreated();
+				block.StartProcessing(enOnOffline);
+			}
+			catch (Exception ex)
+			{
+				ArrayList failedBlocks = GetFailedBlocks(enOnOffline);
+				lock (failedBlocks.SyncRoot)
+				{
+					failedBlocks.Add(block);
+				}
+				ReportBlockInitialisationError(blockInfo, typeInstance, enOnOffline, ex.ToString());
+			}
+		}
+
+		private void ReportBlockInitialisationError(CFFDeviceBlockInfo blockInfo, int typeInstance, Types.eOnOfflineIdx enOnOffline, string reason)
+		{
+			SetAnyDeviceInitialisationErrorsFlag();
+			string side = (enOnOffline == Types.eOnOfflineIdx.enOnOfflineOnline) ? "online" : "offline";
+			System.Diagnostics.Trace.TraceError("Block with DD item id {0} (instance {1}) failed to initialise {2}: {3}",
+				blockInfo.get_DDItemId(), typeInstance, side, reason);
+		}
+
+		private ArrayList GetFailedBlocks(Types.eOnOfflineIdx enOnOffline)
+		{
+			return (enOnOffline == Types.eOnOfflineIdx.enOnOfflineOnline) ? _FailedOnlineBlocks : _FailedOfflineBlocks;
+		}
+
+		/// <summary>
+		/// A block is usable on one side when it is initialised there and its set-up has not broken off.
+		/// </summary>
+		private bool IsBlockUsable(CFFDeviceBlock block, Types.eOnOfflineIdx enOnOffline)
+		{
+			bool initialized = block.IsInitialized(enOnOffline);
+			ArrayList failedBlocks = GetFailedBlocks(enOnOffline);
+			lock (failedBlocks.SyncRoot)
+			{
+				return initialized && !failedBlocks.Contains(block);
+			}
+		}
+
 		public void AddRootMenuItem(CTLODataItemOFC menuItem)
 		{
 			lock (_RootMenuItems.SyncRoot)
@@ -176,7 +246,7 @@
 			ArrayList blocks = new ArrayList();
 			foreach (CFFDeviceBlock block in GetFFDeviceBlocks())
 			{
-				if (block.IsInitialized(enOnOffline) && block.GetBlockRootMenuName() != null)
+				if (IsBlockUsable(block, enOnOffline) && block.GetBlockRootMenuName() != null)
 				{
 					blocks.Add(block);
 				}
